The cards in the cycle count list are read once and then changed in place, for example when the signed-in user claims a count. The row never announces those changes, so a bound card can keep showing the old status, claim state, progress, title or start date until something rebuilds it. We want every displayed value on the card to follow the stored values it is computed from as soon as one of them is set. Setting a value to what it already holds should announce nothing. Column names, display texts and the rows as loaded must stay as they are.

CycleCountRowVm derives from ObservableObject, yet the values that matter most on a card are plain auto-properties. Assigning Claimed, ClaimerUserId, Completed or CompletedLocationCount changes the field and nothing else. The display members are computed on each read, so they give the right answer to whoever asks, but a binding asks again only when PropertyChanged names the member it is bound to. That event never comes for these values.

This is not a theoretical gap. CycleCountViewModel claims a count through the service and then sets Claimed to true and ClaimerUserId to the signed-in user's id on the same row object. It may be that the list is reloaded afterwards, which would hide the fault; that still has to be checked. Even so, the row should not depend on a reload to be shown correctly, since the base class exists for exactly this.

Take a row with Claimed true and ClaimerUserId 12, while user 7 is signed in and takes the count over. IsClaimedByOther is true before and false after, because its last comparison now has 7 on both sides. Today no event is raised, so a bound element keeps the state it had for 12. With the new setters, assigning Claimed again raises nothing because it is already true, and assigning 7 raises ClaimerUserId, then StatusDisplay, then IsClaimedByOther. The card reads both again and gets the current answer.

Progress works the same way. If LocationCount is 8 and CompletedLocationCount goes from 3 to 4, the present property stores the 4 silently. Afterwards the same assignment raises CompletedLocationCount, ProgressDisplay and Progress, so the text and the bar move together. Setting 4 a second time raises nothing, because SetProperty compares before it stores.

For the source values I use SetProperty on a private backing field, which ObservableObject already provides. The toolkit's attributes that generate observable properties would be shorter, but they need the class to be partial and move the column-named properties into generated code. These names are what the table read matches against, so I prefer them written out here. Raising the events from the view model after a claim is the other option, but then each place that sets a value has to remember which display members hang on it.

The dependencies go in one override of OnPropertyChanged rather than into eight setters. The base call comes first, so listeners hear about the source value and then about what is computed from it. The override calls itself for the display names, but none of those names is a case in the switch, so it goes exactly one level deep. Claimed and ClaimerUserId both feed the status and the claimed-by-other check; ClaimerUserName and Completed feed only the status. CycleCountId belongs in the set as well, because the card title is built from it and a count made offline could receive its server id while the row is alive.

Two assignments in a row mean a short intermediate state. On an unclaimed row with ClaimerUserId 0, setting Claimed to true raises the events while the id is still 0; IsClaimedByOther stays false then because it requires a non-zero id, and the second assignment settles the rest. That is harmless. A change of App.LoggedInUser itself still announces nothing on the row; the row has no hook for it, and a new sign-in probably loads the list afresh anyway.

Loading must not change. The properties keep their names, types and public setters, and the backing fields start at the same defaults as before, so the database mapping should fill them as it does now. During that fill each non-default value raises events, but nobody is normally subscribed at that point, and raising an event by name does not evaluate the display member. InProgress, Approved and the other values stay plain, because no display member is refreshed from them. The class comment should say that setting a value also announces the members computed from it.

A test should subscribe to PropertyChanged, set each of the eight values and check the exact names raised, including that ClaimerUserName does not raise IsClaimedByOther. It should also set an equal value and expect silence. One more case worth pinning is a row read back from the offline table with its values intact, since that guards the mapping against the move from auto-properties to backing fields.

@@ -1,30 +1,40 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Core.Lang;
 using SQLite;
+using System.ComponentModel;
 
 namespace Core.SimpleViews.CycleCount.Models;
 
 /// <summary>
 /// One card of the cycle count list. It is read straight from the offlinecyclecount table
 /// (CycleCountLocationCountDataAccess.GetOfflineCycleCountsMVVM), so the settable properties carry
-/// that table's column names; the display members are computed from them.
+/// that table's column names; the display members are computed from them. Setting a value also
+/// announces the display members computed from it, so a bound card follows changes made in place.
 /// </summary>
 public class CycleCountRowVm : ObservableObject
 {
     public int OfflineCycleCountId { get; set; }
-    public int CycleCountId { get; set; }
+    private int _cycleCountId;
+    public int CycleCountId { get => _cycleCountId; set => SetProperty(ref _cycleCountId, value); }
     public int CompanyId { get; set; }
     public int WarehouseId { get; set; }
     public string WarehouseName { get; set; }
-    public bool Claimed { get; set; }
-    public int ClaimerUserId { get; set; }
-    public string ClaimerUserName { get; set; }
-    public DateTime DateStarted { get; set; }
+    private bool _claimed;
+    public bool Claimed { get => _claimed; set => SetProperty(ref _claimed, value); }
+    private int _claimerUserId;
+    public int ClaimerUserId { get => _claimerUserId; set => SetProperty(ref _claimerUserId, value); }
+    private string _claimerUserName;
+    public string ClaimerUserName { get => _claimerUserName; set => SetProperty(ref _claimerUserName, value); }
+    private DateTime _dateStarted;
+    public DateTime DateStarted { get => _dateStarted; set => SetProperty(ref _dateStarted, value); }
     public bool InProgress { get; set; }
-    public bool Completed { get; set; }
+    private bool _completed;
+    public bool Completed { get => _completed; set => SetProperty(ref _completed, value); }
     public bool Approved { get; set; }
-    public int LocationCount { get; set; }
-    public int CompletedLocationCount { get; set; }
+    private int _locationCount;
+    public int LocationCount { get => _locationCount; set => SetProperty(ref _locationCount, value); }
+    private int _completedLocationCount;
+    public int CompletedLocationCount { get => _completedLocationCount; set => SetProperty(ref _completedLocationCount, value); }
     public bool MadeOffline { get; set; }
     public string NotifyEmail { get; set; }
 
@@ -79,4 +89,36 @@
     /// </summary>
     [Ignore]
     public bool IsClaimedByOther => Claimed && ClaimerUserId != 0 && App.LoggedInUser != null && ClaimerUserId != App.LoggedInUser.userid;
+
+    /// <summary>
+    /// Passes a change of a stored value on to the display members computed from it.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        switch (e.PropertyName)
+        {
+            case nameof(CycleCountId):
+                OnPropertyChanged(nameof(CycleCountIdDispaly));
+                break;
+            case nameof(Claimed):
+            case nameof(ClaimerUserId):
+                OnPropertyChanged(nameof(StatusDisplay));
+                OnPropertyChanged(nameof(IsClaimedByOther));
+                break;
+            case nameof(ClaimerUserName):
+            case nameof(Completed):
+                OnPropertyChanged(nameof(StatusDisplay));
+                break;
+            case nameof(DateStarted):
+                OnPropertyChanged(nameof(DateStartedStr));
+                break;
+            case nameof(LocationCount):
+            case nameof(CompletedLocationCount):
+                OnPropertyChanged(nameof(ProgressDisplay));
+                OnPropertyChanged(nameof(Progress));
+                break;
+        }
+    }
 }
